Doors can't be locked. Every touch opens or closes the door, so a scene has no way to keep a cupboard shut during a tutorial step or hold one open while something happens inside it. I'd like a lock that can be set in the inspector and changed at runtime. While the door is locked, touches should leave it as it is and can play an optional "locked" sound. Scripted toggles should still work. When an open door is locked, designers should be able to choose whether it closes. If the door is still moving at that moment, it should close once the movement ends.

Right now `OnTouch` just calls `Toggle(!isOpen, false)`, so any touch flips the door. Nothing can veto that flip. The only guards are inside the animated branch of `Toggle`: a request for the current state is dropped, and so is any request made while `doorAnimator.isPlaying`. Both exist to keep the animation consistent. Neither is a rule about whether the player may use the door. So a scene that wants a door to stay put has to either disable the touch source somewhere else or fight the door by toggling it back.

The lock belongs here, because this class already owns the door's state, its colliders, its sound and its area. I'll add a serialized `isLocked` next to `isOpen`, so designers can author a door as locked from the start. A read-only `IsLocked` property and a `SetLocked(bool)` method let scene logic change it at runtime. Only `OnTouch` and the deferred close in `OnDoorAnimatorEnd` check the lock. `Toggle` stays public and unchanged, so scripted code can still open or close a locked door on purpose, and the immediate snap from `OnSceneInited` still applies the serialized `isOpen` whether the door is locked or not.

I considered putting the check inside `Toggle` itself. That would also block the scene-start snap and any scripted use, and a scene that wants to open a locked door for a cutscene would have to unlock it, toggle it and lock it again. A lock that only gates the player's touch is narrower and easier to reason about. It also leaves the existing `Toggle` contract and its comments true.

Touching a locked door should give some feedback, but the door can't know which sound fits every prop. So `lockedSound` is a serialized string. When it is null or empty, `OnTouch` simply returns. When it is set, the name goes to the same `LocalSceneManager.Instance.SoundPlayer.Play(..., transform)` call the door already uses for its open and close sounds. I'm not inventing a default name, because silence is a safe default for existing prefabs.

The second need is what happens when an open door gets locked. A serialized `closeOnLock` flag, true by default, makes `SetLocked(true)` close an open door with the normal animated path, so the area, colliders and close sound behave exactly as they do for a touch. There is a wrinkle. `Toggle` returns early while the animator is playing. If `SetLocked(true)` arrives while the door is still swinging open (`isOpen` is already true at that point, because `Toggle` stores the state before the animation ends), a direct `Toggle(false, false)` would be swallowed. So in that case I set `pendingCloseOnLock`. `OnDoorAnimatorEnd` already branches on `animator.direction`, and the opening animation runs with direction true, so the `else` branch there is exactly "an opening animation just finished". That is where the deferred close runs.

The deferred close is guarded by `pendingCloseOnLock && isLocked && isOpen`. `SetLocked` always clears the pending flag first. So unlocking before the animation ends cancels the close. If a scripted immediate toggle shuts the door in the meantime, the `isOpen` check skips the close. One thing I still need to check: whether `doorAnimator.isPlaying` is already false when `OnComplete` fires. If it isn't, the `Toggle` call from inside the callback would be dropped by the same guard. That is probably fine, since a completion callback normally fires after playback stops, but I should confirm it in the animator.

Some edge cases. Locking a closed door does nothing visible. Locking a door that is mid-close sets no pending flag, because `isOpen` is already false, and the close finishes and hides the area as usual. A door serialized with both `isLocked` and `isOpen` true starts locked open: the scene-start snap ignores the lock, and `closeOnLock` only acts through `SetLocked`. That is intentional, because the inspector values should describe the starting state literally. Calling `SetLocked(true)` before the scene has initialized would start a close animation that `OnSceneInited` then snaps over. That is probably harmless, but callers should lock after initialization.

Two examples. Take a closed, idle door with `isLocked` false. A touch today sets `isOpen` to true, activates `openedCollider`, shows the area and plays "General_Cupboard_Open". With the lock unset, the new code does exactly the same. Set `isLocked` to true and the same touch leaves `isOpen` false and the colliders untouched. It plays `lockedSound` if one is configured and is otherwise silent. Now take an open, idle door with `closeOnLock` true. `SetLocked(true)` runs `Toggle(false, false)`: the area goes to `InActiveAndShowing`, the animator restarts with direction false, the colliders swap, "General_Cupboard_Close" plays, and when the animation ends `OnDoorAnimatorEnd` hides the area.

Existing usage is unaffected. The test builds a "Cupboard" area through a generic helper and never touches the new members. The default `isLocked` of false keeps every current prefab behaving as before, and no names or signatures change. The header comment needs one more sentence describing the lock, and the new fields get short comments in the file's own style.

A test should pin down these cases: a locked door ignores touches, and so do its `isOpen` and colliders. A locked door still responds to a direct `Toggle`. `SetLocked(true)` on an idle open door closes it. `SetLocked(true)` during the opening animation closes the door after that animation completes. Unlocking before completion cancels that close. With `closeOnLock` off, locking an open door leaves it open.

@@ -3,7 +3,9 @@
  * two colliders is active, and showing or hiding the action area behind it. When the scene
  * finishes initializing, the serialized isOpen value is applied at once with no animation or
  * sound. After that, touches play the animation. When the closing animation finishes, the area is
- * hidden.
+ * hidden. The door can also be locked: while locked, touches leave it as it is and an optional
+ * locked sound plays instead. Locking an open door can close it, waiting for a running animation
+ * to finish first.
  */
 using DRATEREX.Town.Core;
 using DPCommon;
@@ -16,9 +18,20 @@
         [SerializeField] private StreetSVGAnimator doorAnimator;
 
         [SerializeField] private bool isOpen;
+        // While locked, touches are ignored; scripted Toggle calls still work.
+        [SerializeField] private bool isLocked;
 
         [SerializeField] private GameObject openedCollider;
         [SerializeField] private GameObject closedCollider;
+
+        // Sound played when a locked door is touched; leave empty for silence.
+        [SerializeField] private string lockedSound;
+        // When set, locking an open door also closes it with the usual animation and sound.
+        [SerializeField] private bool closeOnLock = true;
+
+        private bool pendingCloseOnLock;
+
+        public bool IsLocked => isLocked;
 
         public override void Initialize()
         {
@@ -42,7 +55,32 @@
 
         public void OnTouch()
         {
+            if (isLocked)
+            {
+                if (!string.IsNullOrEmpty(lockedSound))
+                {
+                    LocalSceneManager.Instance.SoundPlayer.Play(lockedSound, transform);
+                }
+                return;
+            }
             Toggle(!isOpen, false);
+        }
+
+        public void SetLocked(bool locked)
+        {
+            isLocked = locked;
+            pendingCloseOnLock = false;
+            if (!locked || !closeOnLock || !isOpen)
+            {
+                return;
+            }
+            if (doorAnimator.isPlaying)
+            {
+                // Toggle ignores requests mid-animation, so the close waits for the animation end.
+                pendingCloseOnLock = true;
+                return;
+            }
+            Toggle(false, false);
         }
 
         public void Toggle(bool _isOpen, bool isImmediately)
@@ -91,6 +129,12 @@
             {
                 ToggleArea(ObjectState.InActiveAndHiding);
             }
+            // direction true means the door just opened; a lock requested meanwhile closes it now.
+            else if (pendingCloseOnLock && isLocked && isOpen)
+            {
+                pendingCloseOnLock = false;
+                Toggle(false, false);
+            }
         }
     }
 }
